The description tests only ever ask for text at a width of 120 characters. The rules dialog can ask for other widths, and nothing checks what happens then. A narrower width should cut each action description to exactly that width and end it with an ellipsis. A wider width should leave shorter texts whole, with no stray ellipsis. Both cases should be covered for the voicemail and calendar wording so that a regression in either direction is caught. New tests that need English text should not have to copy the culture save-and-restore block again.

Every description call in this test class passes 120 as the width. At that width the voicemail action text and the second default rule's condition text are both shorter than the limit. The calendar action text is longer, and the test pins that it comes back exactly 120 characters long, starts with the calendar wording and ends with "...". So the cutting behaviour is exercised at exactly one width for one text. A text that already fits is never checked at any width other than 120. If the truncation started ignoring the width argument, or started cutting texts that already fit, these tests would probably not notice.

I want coverage in both directions. One is several widths that are narrower than both action texts. The other is a width comfortably wider than anything the default rules produce. The calendar assertion already uses the same pattern on the cut text: length equal to the width, a known start, and a trailing "...". I can reuse that exactly rather than guessing at a full cut string. The cut point might be character-based or might respect words in some cases, and pinning only the length, the opening words and the ellipsis keeps the test honest about what it knows.

For the narrow case an xUnit Theory with a few InlineData widths fits best, because it is one rule checked at several widths. I pick 40, 60 and 90. The voicemail text "send an instant message, then ... call you at any phone numbers you may have listed on your business card." is about 106 characters, and the calendar text is longer still, so all three widths are under both. At 40 the kept part is 37 characters. That still holds "send an instant message" (23 characters) and "Add a reminder to your calendar" (31 characters), so the StartsWith checks are safe even at the smallest width.

For the wide case I use 250. Under the present code, at 120 the voicemail text comes back as the full sentence above. At 250 it should be the identical sentence, so I assert the exact string. The calendar text at 120 is cut to 120 characters ending in "...". At 250 it is probably about 170 characters: the calendar prefix followed by the channel sentence. I assert that it is shorter than 250, starts with the same prefix the existing test uses, and ends with "business card.", its real closing full stop. That last check is what separates "left whole" from "cut with an ellipsis".

The condition description deserves the same check for a text that fits. The second default rule's text, "on Sunday, Saturday and on Monday, … after 5:30 PM", is about a hundred characters. At 250 it should read exactly as at 120. That assertion depends on day names and the time format, so it has to run under en-US like the existing one. The existing test switches the UI culture by hand with a try/finally around its body. Copying that block into a second test is the awkwardness I want to avoid. So I lift it into a small private helper that takes an Action, sets en-US, runs it and restores the caller's culture in a finally. The existing test then wraps its body in a lambda. The assertions inside stay exactly as they are, including the calendar prefix check with Properties.Resources.RulesDialogDescriptionCalendarPrefix, and the culture is still restored before the action assertions that follow. The lambda captures rules, which is fine.

I considered an opposite check: condition descriptions at a narrow width. Nothing in these lines shows whether GenerateConditionDescription cuts its output at all. Asserting a length there would be a guess, so I leave narrow widths to the action descriptions, where the 120-width calendar case already shows the behaviour.

Edge cases matter. The widths in the Theory must stay below the shorter of the two action texts. Otherwise one of them would fit and come back whole, and the Equal-length assertion would fail. 90 is the largest I use, against a roughly 106-character voicemail text. The voicemail sentence itself contains "then ..." in the middle, so a plain EndsWith("...") check on untruncated text would not be meaningful. That is why the wide case checks for "business card." instead. Each new test calls Mailbox.StartAddIn before reading the default rules, as the existing test does, since xUnit may run them in any order.

The file header says descriptions are produced at a width of 120 characters. That stops being true once other widths appear, so I reword it to say 120 is the usual width and that narrower and wider widths are checked too. I also replace the comment in the first test that mentions "the finally block", because that block moves into the helper.

To put it with values: today, only GenerateActionDescription(MailboxType.Calendar, …, 120) is pinned as a cut text, giving a 120-character string ending in "...". After this, the same call at 60 must give a 60-character string starting with "Add a reminder to your calendar" and ending in "...". The voicemail call at 250 must give the same 106-character sentence as at 120, and the calendar call at 250 must end in "business card.".

@@ -1,8 +1,8 @@
 /*
  * Checks how the add-in turns rules into readable text and how it decides whether a rule's
- * conditions are complete. Descriptions are produced at a width of 120 characters under an en-US
- * UI culture, so the expected strings and times are English. The default rules come from
- * OutlookUtils once the add-in is started.
+ * conditions are complete. Descriptions are mostly produced at a width of 120 characters, with
+ * narrower and wider widths checked as well, under an en-US UI culture, so the expected strings and
+ * times are English. The default rules come from OutlookUtils once the add-in is started.
  */
 using System;
 using System.Globalization;
@@ -18,11 +18,8 @@
         {
             Mailbox.StartAddIn();
             NotificationRules rules = OutlookUtils.CreateDefaultStorageData().Rules;
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            // The culture is switched so that resource strings and time formats come out in
-            // English; the finally block restores the caller's culture.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            try
+            // The condition texts are checked in English; the caller's culture is restored afterwards.
+            RunInEnglish(() =>
             {
                 // The first default rule is described by its presence condition alone.
                 Assert.Equal("if they Away", NotificationConditionHelper.GenerateConditionDescription(rules[0], 120));
@@ -38,11 +35,7 @@
                 Assert.Equal(
                     "You will be notified before any calendar items at any time",
                     Properties.Resources.RulesDialogDescriptionCalendarPrefix + NotificationConditionHelper.GenerateConditionDescription(calendarRule, 120));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            });
 
             // The first default rule is the voicemail one, so its action text starts straight away
             // with the channels.
@@ -54,6 +47,46 @@
             Assert.Equal(120, calendar.Length);
             Assert.StartsWith("Add a reminder to your calendar to join the meeting as a todo, send an instant message, then ...", calendar);
             Assert.EndsWith("...", calendar);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void ActionDescriptionsAreCutToANarrowerWidthWithAnEllipsis(int width)
+        {
+            Mailbox.StartAddIn();
+            NotificationRuleItem rule = OutlookUtils.CreateDefaultStorageData().Rules[0];
+
+            // Each width is shorter than both full texts, so both are cut to exactly the width.
+            string voicemail = NotificationConditionHelper.GenerateActionDescription(rule.MailboxType, rule.NotificationChannels, rule.JoinNowChannels, width);
+            Assert.Equal(width, voicemail.Length);
+            Assert.StartsWith("send an instant message", voicemail);
+            Assert.EndsWith("...", voicemail);
+            string calendar = NotificationConditionHelper.GenerateActionDescription(MailboxType.Calendar, rule.NotificationChannels, rule.JoinNowChannels, width);
+            Assert.Equal(width, calendar.Length);
+            Assert.StartsWith("Add a reminder to your calendar", calendar);
+            Assert.EndsWith("...", calendar);
+        }
+
+        [Fact]
+        public void DescriptionsThatFitTheWidthAreLeftWhole()
+        {
+            Mailbox.StartAddIn();
+            NotificationRules rules = OutlookUtils.CreateDefaultStorageData().Rules;
+            RunInEnglish(() => Assert.Equal(
+                "on Sunday, Saturday and on Monday, Tuesday, Wednesday, Thursday, Friday before 8:00 AM, after 5:30 PM",
+                NotificationConditionHelper.GenerateConditionDescription(rules[1], 250)));
+
+            NotificationRuleItem rule = rules[0];
+            Assert.Equal(
+                "send an instant message, then ... call you at any phone numbers you may have listed on your business card.",
+                NotificationConditionHelper.GenerateActionDescription(rule.MailboxType, rule.NotificationChannels, rule.JoinNowChannels, 250));
+            // With room to spare the calendar text keeps its closing words instead of an ellipsis.
+            string calendar = NotificationConditionHelper.GenerateActionDescription(MailboxType.Calendar, rule.NotificationChannels, rule.JoinNowChannels, 250);
+            Assert.True(calendar.Length < 250);
+            Assert.StartsWith("Add a reminder to your calendar to join the meeting as a todo, send an instant message, then ...", calendar);
+            Assert.EndsWith("business card.", calendar);
         }
 
         [Fact]
@@ -79,5 +112,21 @@
             // the other selected conditions still hold.
             Assert.False(NotificationConditionHelper.VerifyConditions(rule));
         }
+
+        // Runs the checks under an en-US UI culture so that resource strings and time formats come
+        // out in English, then restores the caller's culture.
+        private static void RunInEnglish(Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
     }
 }
